A table definition combines the columns of the live table with those the template declares, but it hides where the two disagree. A template column the database does not have is given a made-up database column and then looks like any other. A database column whose name differs from an earlier one only by case disappears without a trace. Callers should be able to ask a table definition which template columns are absent from the live table, and which live columns were left out because of a name clash. Existing column queries must keep returning what they return today.

The constructor is the point where the two sides are compared by name, and it throws the outcome away. When a template column has no counterpart in the live table, it builds a `DatabaseColumn` from the template's own type, length, precision and scale, wraps it in a `ColumnDefinition` and puts it in `_columnDictionary`. The comment there calls such a column synthetic, but nothing on the stored entry or beside it records that. Once the constructor is done, a generated script that refers to a column the database lacks probably cannot be traced back to this cause from the definition alone.

The second loss is quieter. In the database pass, the upper-cased name is checked against the map and added only if it is free. If it is taken, nothing happens at all: there is no else on that check. On a case-sensitive database, two distinct columns can share an upper-cased key, and the later one simply vanishes. The existing comment describes this with 'Code' and 'CODE', so the behaviour is intended, but nothing tells a caller that it occurred.

Take a live table whose sorted columns are 'Code' and 'CODE', with a template declaring 'Code' and 'Region'. Under the present lines the map ends up with the key CODE holding the 'Code' column and the key REGION holding the fabricated one, and that is all anyone can see. Under the new lines the map is exactly the same, but `GetMissingColumnDefinitions` returns one definition, for 'Region', and `GetShadowedColumns` returns one `DatabaseColumn`, 'CODE'. A table where both sides agree gives two empty arrays.

I record both facts as they happen, in two private lists beside the map. Working them out later would mean comparing the map with the database table's columns again, and that would repeat the key rule in a second place where it could drift from the first. A flag on `ColumnDefinition` would serve the synthetic case, but it would not help the clash, since the losing column is never stored, and it would spread the change into another type for something only this constructor decides.

Recording the clash runs into an awkwardness in the database pass. The test on `InsertExclude` and `UpdateExclude` chooses between two branches that do the same thing: build the definition, upper-case the name, add it if the key is free. Keeping both would mean writing the new else twice, with the risk that one is later changed and the other forgotten. I fold them into one path. Since the bodies match, the map gets the same entries in the same order whatever the two settings are.

The two queries return different types on purpose. A missing column already has a `ColumnDefinition`, and the other queries on this class hand out arrays of those, so it fits in with them. A shadowed column is a fact about the live table, and giving back a `ColumnDefinition` for it would suggest that it takes part in generation, which it does not. The plain `DatabaseColumn` says just enough. Both methods copy their list into a fresh array, so a caller that changes the result cannot disturb the definition.

I do not treat either finding as an error. A template may well declare columns that are never meant to exist in the table, and throwing in the constructor would break definitions that build today. The queries state what was found and leave the judgement to the caller. One oddity follows from the fallback to an empty string for the name: a template column without a name probably shows up as missing under an empty name. I leave that in, because it is what the map holds too.

A test should pin down the example above, including that the column definitions handed out stay the same. It should also cover three live columns sharing one key, where the last two are both reported in sorted order, and a definition built without a template, where nothing can be missing but a clash is still reported. A column with both exclude settings on deserves a case as well, to show that it lands in the map and takes part in clash reporting like any other.

@@ -55,6 +55,10 @@
         /// </summary>
         private Dictionary <string, ColumnDefinition> _columnDictionary = new Dictionary <string, ColumnDefinition>();
 
+        // Where template and database disagree, recorded by the constructor while it fills the map.
+        private readonly List <ColumnDefinition> _missingColumns = new List <ColumnDefinition>();
+        private readonly List <DatabaseColumn> _shadowedColumns = new List <DatabaseColumn>();
+
 		public TableDefinition(string alias, string schema, DatabaseTable d) : this(alias, schema, null, d)
 		{ }
 
@@ -86,25 +90,17 @@
                     column.Name = dbColumn.Name;
                 }
                 
-                if (column.InsertExclude && column.UpdateExclude )
-                {
-                    var columnDef = new ColumnDefinition(column, dbColumn);
-                    // The first column in sorted order claims a name and a later case-insensitive
-                    // match is dropped, so 'Code' followed by 'CODE' keeps only 'Code'.
-                    var keyName = columnDef.Name.ToUpperInvariant();
-                    if (!_columnDictionary.ContainsKey(keyName))
-                    {
-                        _columnDictionary.Add(keyName, columnDef);
-                    }
-                }
-                else 
-                {
-                    var columnDef = new ColumnDefinition(column, dbColumn);
-                    var keyName = columnDef.Name.ToUpperInvariant();
-                    if (!_columnDictionary.ContainsKey(keyName))
-                    {
-                        _columnDictionary.Add(keyName, columnDef);
-                    }
+                var columnDef = new ColumnDefinition(column, dbColumn);
+                // The first column in sorted order claims a name and a later case-insensitive
+                // match is only recorded as shadowed, so 'Code' followed by 'CODE' maps 'Code'.
+                var keyName = columnDef.Name.ToUpperInvariant();
+                if (!_columnDictionary.ContainsKey(keyName))
+                {
+                    _columnDictionary.Add(keyName, columnDef);
+                }
+                else
+                {
+                    _shadowedColumns.Add(dbColumn);
                 }
             }
 
@@ -124,6 +120,7 @@
 						var dbColumn = new DatabaseColumn() { Name = columnName, DataType = column.DataType ?? string.Empty, Length = column.Length, Precision = column.Precision, Scale = column.Scale };
                         var columnDef = new ColumnDefinition(column, dbColumn);
                         _columnDictionary.Add(columnName.ToUpperInvariant(), columnDef);
+                        _missingColumns.Add(columnDef);
                     }
                 }
             }
@@ -197,6 +194,24 @@
             return _columnDictionary.Values.Where(x => x.AlternativeKey == true).ToArray();
         }
 
+        /// <summary>
+        /// Gets the template columns the live table lacks. Their database column is built
+        /// from the template, and the other queries still include them.
+        /// </summary>
+        public ColumnDefinition[] GetMissingColumnDefinitions()
+        {
+            return _missingColumns.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the live columns left out of every other query because an earlier column
+        /// has the same name apart from case.
+        /// </summary>
+        public DatabaseColumn[] GetShadowedColumns()
+        {
+            return _shadowedColumns.ToArray();
+        }
+
         public ColumnDefinition[] GetPrimaryKeyDefinitions()
         {
             return _columnDictionary.Values.Where(x => x.PrimaryKey == true).ToArray();
